LookupFilePath silently leaves out any file whose parent directory has no row in FsDirectories, so callers cannot tell it from an unknown UID. Such files should still come back, showing just their filename with no stray leading backslash whenever no directory path is known.

LookupFilePath joins FsDirectories.UID to ParentDirectory_LTH with an inner join, so a file row survives only if its directory was also recorded. When the directory row is missing, the UID never reaches the loop and gets no key in the dictionary, although the filename sits in the file's own row. The potential risks tab of the threat report returns this dictionary directly, so a file there can lose its name merely because its directory is unknown.

I switch the join to left outer, which keeps the file row and leaves the path column null. That alone is not enough: the present format string always puts a backslash between the two columns, and a null path formats as an empty string, so notepad.exe would come out as \notepad.exe, which looks like a path from the root. I therefore read the directory as text first and use the filename alone when it is empty. A second query for the UIDs that did not come back would also work, but it costs another round trip for data the first query can already supply.

Take UID 7 with filename notepad.exe. With the directory c:\windows\system32 recorded, it gives c:\windows\system32\notepad.exe under both the present and the new lines. With no directory row, the present lines give no entry for 7, and the new ones give notepad.exe. If the directory row exists but its path is null or empty, the present value is \notepad.exe and it becomes notepad.exe as well.

UIDs with no file row stay absent, because the query still starts from the files. A file with neither a directory path nor a filename now yields an empty string. Any caller that treats a missing key as "directory unknown" would notice the difference, which still has to be checked. A test should pin down the recorded directory, the missing directory row, the empty path and the unknown UID. The comments that promise a full path or describe the dropped rows have to change too.

@@ -5,7 +5,7 @@
  * file, version and directory columns to a caller's query and left-joins the three tables on a
  * supplied field. GetMissingFileXRefs returns rows of another table whose linked file has a
  * nonzero error code, and LookupFilePath joins files to directories and returns full paths keyed
- * by UID.
+ * by UID, or the bare filename where the directory path is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +255,7 @@
       /// <returns>Dictionary with UID as keys and the directory path as value (eg "c:\windows\system32").</returns>
       public static Dictionary<long, string> LookupFilePath(Db db, System.Collections.Generic.ICollection<long> uid)
       {
-         // UIDs with no matching file, or whose parent directory has no row in FsDirectories, are
-         // absent from the returned dictionary.
+         // UIDs with no matching file are absent from the returned dictionary.
          var results = new Dictionary<long, string>();
 
          // The Sql object is disposed when the block ends, after the rows have been read into the
@@ -268,8 +267,9 @@
             sql.AddField(UID);
             sql.AddField(FsDirectories.Path_LTH);
             sql.AddField(Filename_LTH);
-            // An inner join keeps only files whose ParentDirectory_LTH matches a directory UID.
-            sql.Join(SqlInst.JoinType.Inner, FsDirectories.UID, ParentDirectory_LTH);
+            // A left outer join keeps files whose ParentDirectory_LTH matches no directory UID,
+            // leaving their directory path null.
+            sql.Join(SqlInst.JoinType.LeftOuter, FsDirectories.UID, ParentDirectory_LTH);
             sql.Where.And(UID, SqlWhere.Operator.In,  SqlBase.EscapeValues(uid));
             
             DataTable dt = sql.ExecuteRows();
@@ -281,11 +281,16 @@
                // an empty string. The (long) cast unboxes, so it needs the UID column to come back
                // as a 64-bit integer. If the same UID appears in more than one row, the indexer
                // assignment overwrites the earlier value without throwing.
-               results[(long)row.ItemArray[0]] = String.Format("{0}\\{1}", row.ItemArray[1], row.ItemArray[2]);
+               // Without a directory path the value is the filename alone, with no separator.
+               string directory = row.ItemArray[1].ToString();
+               results[(long)row.ItemArray[0]] = directory.Length == 0
+                  ? row.ItemArray[2].ToString()
+                  : String.Format("{0}\\{1}", directory, row.ItemArray[2]);
             }
          }
          
-         // Despite the summary, each value is the full file path rather than the directory alone.
+         // Despite the summary, each value is the full file path rather than the directory alone,
+         // or just the filename when the directory path is unknown.
          return results;
       }
    }
